On the missions dash debug screen, the search box and the list can disagree. If I type a search and switch to another difficulty tier, the full list comes back while my text is still in the box. Text left there when the screen opens is ignored too. Search also looks only at the title, so I can't find a mission by the enemy type or location its row shows, and several words must appear exactly as typed. The list should always respect the search box, match any row text except the button's, and accept words in any order, ignoring extra spaces. A blank box should show everything.

The search box only matters at the moment it changes. OnChangeInput passes the box's value to FilterList, which copies the current tier's list, filters it by title and hands a new adaptor to the scroll view. Nothing else looks at the box. Each Load method builds its adaptor straight from MissionData.easyMissions, MissionData.hardMissions or MissionData.epicMissions, and Show does the same with the easy list. So the box and the rows agree after a keystroke and stop agreeing on the next tier switch.

The second gap is what the filter compares. It lowercases mission.title and asks whether that contains the lowercased search string. The row shows more than that: the info label appends the enemy type for an EnemyObjective, and the label called _title carries "Anywhere", "Random area" or nothing. Someone looking at a row that names an enemy would expect to find it by typing that enemy, and today that works only if the title happens to repeat it.

Take an enemy mission titled "Slay the Beast" whose enemy type prints as Wolf and whose location does not allow progress anywhere. Its row reads "Slay the Beast Wolf" with "Random area" beside it. Searching "wolf" today tests "slay the beast" for "wolf", gets false, and drops the row. With the new matching the searched text is "slay the beast wolf random area", so the row stays. Searching "beast slay" fails today because that exact run of characters is not in the title; split into two words, both are found and the mission is kept.

Now the tier switch. With "wolf" in the box on the easy tab, pressing the hard tab today runs LoadHardMissions, which gives the adaptor the whole hard list. Under the new code the same press goes through the shared list step, which reads the box again, so only hard missions whose row text contains "wolf" appear. Pressing easy again brings back the narrowed easy list without any retyping.

One alternative is to clear the search box on every switch. That would also make the two agree, but it throws away what the user typed, and comparing the same enemy across tiers is just the case where keeping it helps. Calling the filter after each Load method instead would set an adapter twice per switch and leave every future path to remember the extra call. I prefer a single place that builds the adaptor, with the box read inside it, so no path can skip the search.

That is why the three Load methods stop building adaptors themselves. Their unlocked branches do the same four things: activate the scroll view, set an adaptor, enable the collider and hide the unlock button. Only the list differs. ShowMissionList takes the difficulty and performs those steps in the same order. The feature checks around the branches, the locked branches and their labels stay exactly as they are.

I pass the difficulty as an argument rather than have the helper read _curentMissionDifiiculty. The Load methods assign that field after the if/else, so a helper reading it inside the branch would still see the previous tab and list the wrong tier. Moving the assignment up would also work, but an explicit argument removes the dependence on order. OnChangeInput passes the field, which is the right value by the time someone types.

Show needs slightly different treatment. It creates the adaptor near the top, before colouring the tabs, so I only swap the construction for the shared one with Mission.Difficulty.Easy and leave the rest of the method alone. If the screen object is reused between openings, the box probably still holds its old text, and the easy list then opens narrowed by it. That is the same rule as on a tab switch, and I say so in the summary comment.

Reading the box in Show means reading it before anyone has typed in it. The value is probably an empty string then, but I treat null the same way, because the old filter would have called ToLower on it and this path is new. An empty or null search returns the tier's list untouched, and so does a search made only of spaces, since splitting it leaves no words.

For a blank box I return the tier's own list and not a copy. The Load methods hand the live list to the adaptor today, so if anything adds to that list afterwards, the adaptor can see it. Copying would quietly change that. A narrowed list is necessarily a separate one, as it already is today, so if the mission lists are refilled while a search is active, the rows stay as filtered until the next keystroke or switch. Whether anything refills them at that point still has to be checked.

Splitting into words must not lose results people get now. If a title contains "kill the" as one run, it contains "kill" and "the" separately, so every mission found today is still found, and some searches return more. A trailing space, which today demands a space after the word in the title, no longer matters. The cost is some breadth: "any" now brings up every mission labelled "Anywhere". I accept that because the match is visible on the row. The button text stays out of the search, since "load" would then hit every row.

The row text and the searched text must not drift apart, so I don't want the enemy and location rules written twice. GetInfoText and GetLocationText move onto MissionDashAdaptor as static methods, GetContainer uses them for its two labels, and GetSearchText joins and lowercases them. The strings the rows display are the same as before. One consequence is that a search now reads the objective of every mission in the tier, not only of the rows being bound. A mission with a broken objective would therefore fail during a search instead of when it scrolls into view. I don't hide that, as the row would fail on it anyway.

The callers I know of are unaffected. The cheat popup opens the screen with PushScreen<MissionDashboardScreen>() and a debug screen test compares the top screen's type; neither touches the list. The public Load methods and OnChangeInput keep their names and signatures, which matters because they are probably wired to buttons and the input in the prefab. The adaptor's constructor is also unchanged. FilterList is private, so it can go, and the header comment that mentions it has to follow.

A test should pin the behaviour at the screen level: with text in the box, each Load method on an unlocked tier yields only matching missions, and clearing the box restores the full tier. It should also cover a match by enemy type, by "anywhere" and by "random", two words in reverse order, a search of spaces only, and a mission that does not depend on location, whose location text is empty. Finally, Difficulty.None should still produce an empty list.

@@ -1,8 +1,10 @@
 /*
  * Shows the missions of one difficulty tier at a time in a searchable debug scroll view, and lets
  * a row's button load that mission into the mission manager. _curentMissionDifiiculty records the
- * selected tier: Show and the three Load methods set it, and UnlockMissions and FilterList read it
- * to pick that tier's flag and list. A tier's list appears only when a shared feature flag and the
+ * selected tier: Show and the three Load methods set it, and UnlockMissions and OnChangeInput read
+ * it to pick that tier's flag and list. Every list is built by CreateAdaptor, which narrows it to
+ * the text in the search box, so a search stays in force when the tier changes.
+ * A tier's list appears only when a shared feature flag and the
  * tier's own flag are both unlocked; otherwise the unlock button appears with a tier label. The
  * nested adaptor builds the rows, marks any mission held in the easy, hard or epic slot as Loaded,
  * and routes row clicks back to ClickItem.
@@ -49,13 +51,14 @@
    
 
 	/// <summary>
-	/// Show always opens on the Easy tab, whichever difficulty was picked before.
+	/// Show always opens on the Easy tab, whichever difficulty was picked before. Text still in the
+	/// search box narrows that tab's list.
 	/// </summary>
 	public override void Show(object payload)
 	{
 		base.Show(payload);
 		_curentMissionDifiiculty = Mission.Difficulty.Easy;
-		_adaptor = new MissionDashAdaptor(MissionData.easyMissions, _missionItemPrefab, this);
+		_adaptor = CreateAdaptor(Mission.Difficulty.Easy);
 
 		_easyButtonBackGround.color = Color.grey;
 		_hardButtonBackGround.color = Color.white;
@@ -133,18 +136,14 @@
 	
 	/// <summary>
 	/// The three Load methods differ only in their list, flag, label and sprite, and in which tab
-	/// is grey: the selected tab is grey and the others are white.
+	/// is grey: the selected tab is grey and the others are white. All of them keep the current
+	/// search in force.
 	/// </summary>
 	public void LoadEasyMisssions()
 	{
 		if(FeatureUnlockSystem.IsGameFeatureUnlocked("3a99a9c2-7048-4e56-b4cf-7558417b01db") == true && FeatureUnlockSystem.IsGameFeatureUnlocked("7994f18d-34a1-414c-bc46-a42b40cdbc62") == true)
 		{
-			_scrollView.gameObject.SetActive(true);
-			
-			_adaptor = new MissionDashAdaptor(MissionData.easyMissions, _missionItemPrefab, this);
-			_scrollView.SetAdapter(_adaptor);
-			_scrollViewCollider.SetActive(true);
-			_unlockMissionsButton.SetActive(false);
+			ShowMissionList(Mission.Difficulty.Easy);
 		}
 		else
 		{
@@ -166,12 +165,7 @@
 	{
 		if (FeatureUnlockSystem.IsGameFeatureUnlocked("3a99a9c2-7048-4e56-b4cf-7558417b01db") == true && FeatureUnlockSystem.IsGameFeatureUnlocked("fe84f28a-371e-483e-adac-54a51b8b690c") == true)
 		{
-			_scrollView.gameObject.SetActive(true);
-			_adaptor = new MissionDashAdaptor(MissionData.hardMissions, _missionItemPrefab, this);
-
-			_scrollView.SetAdapter(_adaptor);
-			_scrollViewCollider.SetActive(true);
-			_unlockMissionsButton.SetActive(false);
+			ShowMissionList(Mission.Difficulty.Hard);
 		}
 		else
 		{
@@ -193,12 +187,7 @@
 	{
 		if (FeatureUnlockSystem.IsGameFeatureUnlocked("3a99a9c2-7048-4e56-b4cf-7558417b01db") == true && FeatureUnlockSystem.IsGameFeatureUnlocked("98eaeb9b-568a-4bec-b5e8-569041ccf8cd") == true)
 		{
-			_scrollView.gameObject.SetActive(true);
-			_adaptor = new MissionDashAdaptor(MissionData.epicMissions, _missionItemPrefab, this);
-
-			_scrollView.SetAdapter(_adaptor);
-			_scrollViewCollider.SetActive(true);
-			_unlockMissionsButton.SetActive(false);
+			ShowMissionList(Mission.Difficulty.Epic);
 		}
 		else
 		{
@@ -218,36 +207,80 @@
 
 	public void OnChangeInput()
 	{
-		FilterList(_searchBoxInput.value);
-	}
-
-	/// <summary>
-	/// Starts from a copy of the current tier's list; with Difficulty.None no case matches and the
-	/// list stays empty. Title matching ignores case, and an empty search string keeps every
-	/// mission, because any string contains the empty string.
-	/// </summary>
-	private void FilterList(string searchStr)
-	{
-		var missions = new List<Mission>();
-
-		switch (_curentMissionDifiiculty)
+		ApplySearch(_curentMissionDifiiculty);
+	}
+
+	/// <summary>
+	/// Shows an unlocked tier's list in place of the unlock button. The difficulty is passed in
+	/// because the Load methods update _curentMissionDifiiculty only afterwards.
+	/// </summary>
+	private void ShowMissionList(Mission.Difficulty difficulty)
+	{
+		_scrollView.gameObject.SetActive(true);
+		ApplySearch(difficulty);
+		_scrollViewCollider.SetActive(true);
+		_unlockMissionsButton.SetActive(false);
+	}
+
+	private void ApplySearch(Mission.Difficulty difficulty)
+	{
+		_adaptor = CreateAdaptor(difficulty);
+		_scrollView.SetAdapter(_adaptor);
+	}
+
+	/// <summary>
+	/// The only place that builds an adaptor, so every list respects the search box.
+	/// </summary>
+	private MissionDashAdaptor CreateAdaptor(Mission.Difficulty difficulty)
+	{
+		var missions = FilterMissions(GetTierMissions(difficulty), _searchBoxInput.value);
+		return new MissionDashAdaptor(missions, _missionItemPrefab, this);
+	}
+
+	/// <summary>
+	/// Returns the tier's own list, not a copy. Difficulty.None gets an empty list.
+	/// </summary>
+	private static List<Mission> GetTierMissions(Mission.Difficulty difficulty)
+	{
+		switch (difficulty)
 		{
 			case Mission.Difficulty.Easy:
-				missions = new List<Mission>(MissionData.easyMissions);
-				break;
+				return MissionData.easyMissions;
 
 			case Mission.Difficulty.Hard:
-				missions = new List<Mission>(MissionData.hardMissions);
-				break;
+				return MissionData.hardMissions;
 
 			case Mission.Difficulty.Epic:
-				missions = new List<Mission>(MissionData.epicMissions);
-				break;
-		}
-
-		var searchedQuests = missions.Where(mission => mission.title.ToLower().Contains(searchStr.ToLower())).ToList();
-		_adaptor = new MissionDashAdaptor(searchedQuests, _missionItemPrefab, this);
-		_scrollView.SetAdapter(_adaptor);
+				return MissionData.epicMissions;
+
+			default:
+				return new List<Mission>();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the missions whose row text contains every word of the search, in any order and
+	/// ignoring case. A search without words returns the given list itself.
+	/// </summary>
+	private static List<Mission> FilterMissions(List<Mission> missions, string searchStr)
+	{
+		if (string.IsNullOrEmpty(searchStr))
+		{
+			return missions;
+		}
+
+		string[] words = searchStr.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+		{
+			return missions;
+		}
+
+		return missions.Where(mission => ContainsAllWords(MissionDashAdaptor.GetSearchText(mission), words)).ToList();
+	}
+
+	private static bool ContainsAllWords(string text, string[] words)
+	{
+		return words.All(word => text.Contains(word));
 	}
 
 	/// <summary>
@@ -300,6 +333,44 @@
 		{
 			mainQuestItemPrefab = mainQuestPrefab;
 			this.screen = screen;
+		}
+
+		/// <summary>
+		/// Enemy missions append the enemy type from the first event argument, so the text reads
+		/// the title, a space, then the type.
+		/// </summary>
+		public static string GetInfoText(Mission mission)
+		{
+			string info = mission.title;
+			if (mission.objective is EnemyObjective)
+			{
+				EnemyQuestEventArgs enemyQuestEventArgs = (EnemyQuestEventArgs)mission.objective.questEventArgs[0];
+				info += " " + enemyQuestEventArgs.enemy.type;
+			}
+
+			return info;
+		}
+
+		/// <summary>
+		/// "Anywhere" when progress is allowed anywhere, "Random area" otherwise, and empty for
+		/// missions that do not depend on location.
+		/// </summary>
+		public static string GetLocationText(Mission mission)
+		{
+			if (!mission.objective.isLocationDependent)
+			{
+				return string.Empty;
+			}
+
+			return mission.objective.location.allowMissionProgressAnywhere == true ? "Anywhere" : "Random area";
+		}
+
+		/// <summary>
+		/// Everything the row says about the mission, in lower case. The button text is left out.
+		/// </summary>
+		public static string GetSearchText(Mission mission)
+		{
+			return (GetInfoText(mission) + " " + GetLocationText(mission)).ToLower();
 		}
 
 		public override Container GetContainer(Container container, int dataIndex, bool isMeasurePass = false)
@@ -347,28 +418,10 @@
 			scrollViewItemHelper.buttonSprite.color = isLoaded == true ? Color.red : Color.white;
 			scrollViewItemHelper.buttonLoadLabel.text = isLoaded == true ? "Loaded" : "Load";
 
-			// Enemy missions append the enemy type from the first event argument, so the label
-			// reads the title, a space, then the type.
-			string info = datum.title;
-			if (datum.objective is EnemyObjective)
-			{
-				EnemyQuestEventArgs enemyQuestEventArgs = (EnemyQuestEventArgs)datum.objective.questEventArgs[0];
-				info += " " + enemyQuestEventArgs.enemy.type;
-			}
-
-			scrollViewItemHelper._info.text = info;
-
-			// The title label shows location info instead of the title: "Anywhere" when progress
-			// is allowed anywhere, "Random area" otherwise, and empty for missions that do not
-			// depend on location.
-			if (datum.objective.isLocationDependent)
-			{
-				scrollViewItemHelper._title.text = datum.objective.location.allowMissionProgressAnywhere == true ? "Anywhere" : "Random area";
-			}
-			else
-			{
-				scrollViewItemHelper._title.text = string.Empty;
-			}
+			// The title label shows location info; the title itself is part of the info label.
+			// The search matches these same texts.
+			scrollViewItemHelper._info.text = GetInfoText(datum);
+			scrollViewItemHelper._title.text = GetLocationText(datum);
 
 			// Odd indexes are dark gray and even ones light gray.
 			scrollViewItemHelper._backgroundSprite.color =dataIndex % 2 != 0 ? scrollViewItemHelper.darkGray : scrollViewItemHelper.lightGray;
